The exchange list and employee target list calls finish with the same three values: a zip, a count and the role buttons. Their completion arguments have no common type that exposes those values, so any code handling both must be written twice. The two calls that return only a string have the same problem. We want one handler to be able to take either call of a pair, read the values, the error, the cancelled flag and the user state, and tell which call finished. Existing handlers and the code that raises the events must keep working unchanged.

The four completion classes fall into two pairs. The header comment says that getExchangeMasterCompletedEventArgs and getEmployeeTargetMasterCompletedEventArgs both read a clsZipFile from slot 0, an int named count from slot 1 and a List<string> from slot 2. The other two expose only a string from slot 0. The comment on the employee target class even says it has the same slot layout as the exchange one. The likeness is written down in prose, but nothing in the types expresses it.

Each class derives directly from System.ComponentModel.AsyncCompletedEventArgs, and that is the only type the two members of a pair share beyond what it inherits itself. It carries Error, Cancelled and UserState, but knows nothing of Result, count or RoleButton. A method that wants the count from either list call therefore has to name one concrete class, and then it cannot accept the other.

The cost falls on the screens. The ExchangeMaster page takes e.count into ln_MaxRecNo and hands e.RoleButton to Helper.RoleButton, steps that do not depend on which list came back. Unpacking the zip does differ, since the row type is given to DeCompressor.Execute at the call. So a shared handler needs the common values, and it also needs to know which call it is serving.

The sender does not answer that second question. MasterServiceClient raises both list events with the client, ser, as the sender, so a handler attached to both sees the same kind of object each time. The user state could carry a marker, but then every call site would have to remember to pass one. The completion object already knows what it is, so it is the natural place to say so.

I want to describe the pairs with interfaces. IMasterReply holds what every completion has: Operation, Error, Cancelled and UserState. IMasterListReply adds Result as a Model.clsZipFile, count and RoleButton. IMasterTextReply adds Result as a string. The first two classes implement the list interface and the last two the text one. Splitting by the type of Result is necessary, because a single interface could only offer Result as object and would push the casts back onto the handler.

The obvious alternative is a common base class per pair, with the array and the getters moved into it. That would remove some repetition, but it would also move members that existing handlers use and rework four working classes to gain one shared type. The interfaces ask far less: the public properties already have the right names and types, so they satisfy the interfaces as they stand, and the getters and the stored array can be left alone.

Error, Cancelled and UserState need no code in these classes either. They are public properties of AsyncCompletedEventArgs, and C# lets an inherited public member fulfil an interface that the derived class declares. Putting them on IMasterReply matters, because a handler typed to the interface would otherwise have to cast back to the framework class just to check for a failure before touching the result.

Operation is the only member that needs an implementation. Each class returns a fixed string, namely its event name without the Completed ending: getExchangeMaster, getEmployeeTargetMaster, GetExchangeMasterDetail and SetEmpTargetMaster. I keep the mixed casing because it is how the events are spelled. A type test against the concrete class would also tell the calls apart, and it remains possible, but a name can go straight into a switch or a message for the user.

Take an exchange completion built from a zip, the int 7 and a list of roles. Today a method whose parameter is AsyncCompletedEventArgs can receive it, but e.count does not compile there, and a method declared for the employee target class refuses it altogether. With the interface, a method taking IMasterListReply accepts it, count gives 7, and Operation gives getExchangeMaster. An employee target completion with the same three values gives 7 as well, with getEmployeeTargetMaster as the operation.

For the string pair, take a SetEmpTargetMasterCompletedEventArgs whose slot 0 is null. The class comment says this gives a null Result, and reading it through IMasterTextReply gives the same null, because the interface member is the very same property. Operation is SetEmpTargetMaster regardless of the array, since it never looks at a slot. That also means it can be read safely on a completion that carries an error and no usable result.

Subscription needs no change to the events. A handler method whose second parameter is IMasterListReply can be attached to EventHandler<getExchangeMasterCompletedEventArgs> and to its employee target counterpart, because a method group may accept a less specific reference type than the delegate passes. Handlers that name the concrete classes keep compiling, and so do the constructor calls in the client that pass an object array, as no constructor signature moves.

The name count deserves care. Its comment warns that classes elsewhere use vCount and that callers must use this exact name. I keep count on the interface, so that a handler body can switch its parameter type without touching e.count. The comment should also record that the interface now depends on the name, and the header should explain the two pairs. Whether other completion classes ought to join these interfaces is a separate question, and their vCount spelling would have to be settled first.

A test should build each of the four classes and check its Operation string exactly. For the list pair it should read Result, count and RoleButton through IMasterListReply and compare them with the values put into the array; for the text pair it should do the same with Result, including null. It should also pass an exception, a cancelled flag and a state object and find them again through IMasterReply. Finally, one method attached to both list events should compile and receive both, which is the point of the work.

@@ -4,6 +4,8 @@
  * from slot 1 and a List<string> from slot 2. GetExchangeMasterDetailCompletedEventArgs and
  * SetEmpTargetMasterCompletedEventArgs expose only a string from slot 0. The array passed to each
  * constructor is stored as it is and cast slot by slot at each property read.
+ * The first two implement IMasterListReply and the last two IMasterTextReply, so one handler can
+ * take either call of a pair and tell them apart by Operation.
  */
 using System;
 using System.ComponentModel;
@@ -11,9 +13,47 @@
 
 namespace FenraTo.MasterProxy
 {
-  public class getExchangeMasterCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
+  /// <summary>
+  /// What each of these completed calls reports, whatever it returns.
+  /// </summary>
+  public interface IMasterReply
+  {
+    /// <summary>
+    /// Name of the call that finished: its event name without the Completed ending. A handler
+    /// shared by two calls can tell them apart by it.
+    /// </summary>
+    string Operation { get; }
+
+    Exception Error { get; }
+
+    bool Cancelled { get; }
+
+    object UserState { get; }
+  }
+
+  /// <summary>
+  /// Reply of a call that returns a zip, a count and the role buttons.
+  /// </summary>
+  public interface IMasterListReply : IMasterReply
+  {
+    Model.clsZipFile Result { get; }
+
+    int count { get; }
+
+    List<string> RoleButton { get; }
+  }
+
+  public class getExchangeMasterCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs, IMasterListReply
   {
     private object[] results;
+    public string Operation
+    {
+      get
+      {
+        return "getExchangeMaster";
+      }
+    }
+
     public Model.clsZipFile Result
     {
       get
@@ -24,7 +64,7 @@
 
     /// <summary>
     /// Named count here, while classes in other files use vCount for the int at slot 1, so callers
-    /// must use this exact name.
+    /// must use this exact name. IMasterListReply declares it under the same name.
     /// </summary>
     public int count
     {
@@ -51,11 +91,19 @@
   }
 
   /// <summary>
-  /// Same slot layout as getExchangeMasterCompletedEventArgs.
+  /// Same slot layout as getExchangeMasterCompletedEventArgs; IMasterListReply covers both.
   /// </summary>
-  public class getEmployeeTargetMasterCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
+  public class getEmployeeTargetMasterCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs, IMasterListReply
   {
     private object[] results;
+    public string Operation
+    {
+      get
+      {
+        return "getEmployeeTargetMaster";
+      }
+    }
+
     public Model.clsZipFile Result
     {
       get
@@ -86,9 +134,25 @@
     }
   }
 
-  public class GetExchangeMasterDetailCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
+  /// <summary>
+  /// Reply of a call that returns only a string.
+  /// </summary>
+  public interface IMasterTextReply : IMasterReply
+  {
+    string Result { get; }
+  }
+
+  public class GetExchangeMasterDetailCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs, IMasterTextReply
   {
     private object[] results;
+    public string Operation
+    {
+      get
+      {
+        return "GetExchangeMasterDetail";
+      }
+    }
+
     public string Result
     {
       get
@@ -106,9 +170,17 @@
   /// <summary>
   /// Only slot 0 is read, as a string, and a null slot gives a null Result.
   /// </summary>
-  public class SetEmpTargetMasterCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
+  public class SetEmpTargetMasterCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs, IMasterTextReply
   {
     private object[] results;
+    public string Operation
+    {
+      get
+      {
+        return "SetEmpTargetMaster";
+      }
+    }
+
     public string Result
     {
       get
